When keyboard focus leaves the hosted WPF content because WPF has no more stops in the requested direction, the parent dialog is sent the wrong way for some directions. Pressing Right at the last WPF element moves focus to the previous dialog control instead of the next one, and a Last request also goes backward. Leaving by Right and Last should move forward, as Tab and Down already do.

MyKeyboardInputSite is the bridge that hands focus back to the native dialog. WPF calls OnNoMoreTabStops with the request that could not be satisfied inside the content. The method reduces that request to one bit, forward or backward, and posts WM_NEXTDLGCTL to m_parentHwnd with lParam 0 and wParam 0 for the next control or 1 for the previous one. Today only Next and Down count as forward, and the comment says outright that Previous, Up, Left, Right, First and Last all go backward. Right and Last are the odd ones out. In a dialog, Right moves to the following control just as Down does, and Last points toward the end of the tab order, not the start. So a user who arrows Right off the last WPF control jumps back to the control before the host. That contradicts the direction the key points and breaks arrow-key traversal in a row of controls.

The direction is decided by a single boolean expression of ORed equality tests. I could add two more equality clauses to it, but the comment already lists the backward cases by hand, and eight enum members spread over one long condition are hard to check at a glance. A switch over request.FocusNavigationDirection states the grouping plainly: Next, Right, Down and Last set forward, and everything else falls to the default and goes backward. Using the default for the backward side also keeps the behaviour the same as today for any value outside the eight named members. The posting code, the wParam encoding and the return value of true stay exactly as they are. Only the rule that picks the flag changes, and I rewrite the comment above it so it names the new grouping.

A few examples show the effect. For a request of Next the current code posts wParam 0 and the new code still posts 0, and Previous still posts 1, so Tab and Shift+Tab are untouched. For Right the current expression is false, so wParam is 1 and focus goes to the previous control. Under the switch, forward is true and wParam is 0. Last changes the same way, from 1 to 0. Left, Up and First keep posting 1.

One edge case I am deliberately not handling is right-to-left layout, where Right visually points toward earlier controls. The dialog manager's own arrow navigation works in logical order, and nothing else in this class considers flow direction, so logical order is the consistent choice for now. Nothing else in the file needs to change: HwndSourceHookProxy decides the entry direction from the Tab and Shift key state, and entry does not go through this method.

A test should create a MyKeyboardInputSite, call OnNoMoreTabStops with each of the eight directions, and check the wParam of the posted message. Next, Right, Down and Last should give 0, and Previous, Left, Up and First should give 1. The method should return true in every case.

@@ -157,9 +157,23 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool OnNoMoreTabStops(TraversalRequest request)
 		{
-			// Only Next and Down count as forward; Previous, Up, Left, Right, First and Last all
-			// send focus backward.
-			bool forward = (request.FocusNavigationDirection == FocusNavigationDirection.Next) || (request.FocusNavigationDirection == FocusNavigationDirection.Down);
+			// Directions that point toward the end of the tab order (Next, Right, Down and Last)
+			// leave forward, matching how the dialog manager treats Tab and the arrow keys;
+			// Previous, Left, Up and First send focus backward.
+			bool forward;
+			switch (request.FocusNavigationDirection)
+			{
+				case FocusNavigationDirection.Next:
+				case FocusNavigationDirection.Right:
+				case FocusNavigationDirection.Down:
+				case FocusNavigationDirection.Last:
+					forward = true;
+					break;
+				default:
+					forward = false;
+					break;
+			}
+			
 			// With lParam 0, WM_NEXTDLGCTL reads wParam as a flag: 0 moves to the next dialog
 			// control and 1 to the previous one. Because the message is posted, the move happens
 			// after this call returns.
